The item mailbox can only reveal one mail type per request. A player holding metal, grail and play-mailbox mail has to start a separate reveal for each type, and each reveal is blocked until the previous one is closed or finished. When several metal mails fail their condition, the same tip pops up once per failing mail. Other screens should be able to send a "ShowItemAll" message on the ItemMailBox channel. It should queue every revealable mail in one session, leave hero mail to its own selection flow, and show the condition tip at most once per reveal.

Today the mailbox view opens a reveal only through the "ShowItemType" message. AddShowPlane takes one type, clears showItemData, and fills it with one entry per mail of that type. Types 3 and 5 are counted in the world mailbox and everything else in the play mailbox. Type 3 entries also go through Condition, and a non-empty queue goes to ShowItem. Nothing can put more than one type into the queue, even though the batching in ShowItem and openItem does not care which types sit in it. ShowItem takes up to five from the front. openItem opens a batch by switching on each entry's type, removes that many from the front, and shows the next batch on the following press.

The batching is already type-agnostic, so the missing piece is only a way to fill the queue from several types. Moving the counting logic into a shared helper lets the single-type path and the new whole-mailbox path build the queue the same way. The helper, QueueItemType, reads the count from the mailbox AddShowPlane already uses for that type: world for 3 and 5, play for the rest. It calls Condition for each index, appends passing entries to the given list, and returns how many mails were held back.

I run every type through Condition instead of only type 3. Condition returns true for anything but type 3, so this matches the current result for play-mailbox types. For types 3 and 5 the world branch already called Condition, so nothing changes there either. It keeps the helper to a single loop.

The duplicate tip comes from Condition itself. It calls _ShowTip(312) on every failing NeedMetal check. With a world count of 2 for type 3 and both checks failing, today's AddShowPlane(3) runs Condition(3, 0) and Condition(3, 1), and both show tip 312. I give Condition a third optional parameter, showTip, defaulting to true, so any existing call keeps its behaviour. The helper passes false and counts the failures instead, and the reveal shows the tip once if the count is above zero. That same example then queues nothing, shows tip 312 once, and leaves the view closed with ShowNow false. This is a visible change for the single-type path as well, and I want it, because a stack of identical tips carries no extra information.

The tip id appears in the new reveal methods and in Condition, so I pull it into a private constant named ConditionTipId with the value 312. The number stays the same, only its spelling changes. Condition's doc comment has to say that the tip is skipped when showTip is false.

The new entry point is AddShowPlaneAll, triggered by a "ShowItemAll" key in the existing ItemMailBox listener next to "Show", "ShowItemType" and "ShowItemFinish". It respects ShowNow exactly as AddShowPlane does, so a running reveal cannot be overwritten halfway through a batch. That matters because openItem relies on the displayed batch being the front of showItemData.

Ordering needs care. Type 3 goes first because Condition passes the mail's index within its own type as otherNum to NeedMetal. Queuing type 3 first from a fresh list gives it indexes 0 to n-1, exactly what a single "ShowItemType" 3 reveal would use, so the whole-mailbox path never approves a metal mail that the single path would refuse. Type 5 follows, then the play mailbox keys in ascending order so the reveal order is stable rather than dependent on dictionary enumeration order.

From the play mailbox I skip keys 3 and 5, because the single path never reads those keys from the play mailbox. I also skip 4. Hero mail never enters the reveal queue: AddShowPlane sends it straight to openHero, which opens the hero selection UI and pauses battle. Folding that into a batch reveal would mix two different screens. So the whole-mailbox reveal leaves hero mail alone, and the player still reveals it separately with "ShowItemType" 4. The key list is copied with Where, OrderBy and ToList before iterating. System.Linq is already imported, and the copy keeps the loop independent of the dictionary.

Example: the world mailbox holds {3: 2, 5: 1}, the play mailbox holds {1: 2}, and both metal checks pass. Today the player needs three separate "ShowItemType" requests, each waiting for the previous view to close or for "ShowItemFinish". With "ShowItemAll" the queue becomes [3, 3, 5, 1, 1]. That is five entries, so ShowItem puts all of them on screen in one batch at the five fixed positions. One press of Btn_Show runs openMetal for slots 0 and 1 and openGrail for slot 2, and removes five entries. The next press finds the queue empty and closes the view. Entries of play types go through openItem's switch exactly as they do after a single-type reveal today.

If Condition(3, 1) fails in that example, the queue becomes [3, 5, 1, 1], tip 312 shows once, and the four entries appear in one batch. The mail that failed stays in the world mailbox, because only openMetal decrements m_MailBox[3].

Edge cases: an empty mailbox, or one with only hero mail, queues nothing. No view opens and ShowNow stays false, matching the existing rule for an empty single-type queue. The helper uses TryGetValue, so a missing key gives a count of zero and needs no separate check. More than five entries fall through to the existing batching: for seven, five are shown first and two on the press after those are opened. openMetal's reliance on at least one qualifying follower is not touched here. The whole-mailbox path applies the same Condition indices, so it adds no new way to reach it.

AddShowPlane keeps its early returns for ShowNow and type 4 and its final ShowItem call. Only the queue building moves into the helper, and the tip is reported once. The header comment gains a description of the new message and of the single-tip rule. Nothing outside this class has to change to keep working. The "Show", "ShowItemType" and "ShowItemFinish" keys behave as before apart from the tip count, and the form still opens as a fixed UI, which is all the existing main city test checks.

A test should send "ShowItemAll" with a mixed mailbox and check that showItemData and the spawned Showplane children follow the world-then-play order. It should check that hero mail is untouched and that ShowNow blocks a second "ShowItemAll" until the view closes. A second case should make both metal checks fail and confirm that exactly one tip is shown and that the view stays closed.

@@ -5,7 +5,9 @@
  * The queue is shown in batches of up to five at fixed positions. Each Btn_Show press alternates
  * between opening the displayed batch and showing the next one, and closes the view when the queue
  * is empty. ShowNow blocks new reveals until the view closes or a "ShowItemFinish" message
- * arrives.
+ * arrives. A "ShowItemAll" message queues every revealable mail at once: world mailbox types 3
+ * and 5 first, then the play mailbox types in ascending order. Hero mail is left to its own
+ * reveal. When Condition holds mails back, its tip is shown once per reveal, not once per mail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private string MailItemPath = "15_UIItem/MailBox_Item";
         private string ItemShow_Path = "15_UIItem/ShowItem_Item";
         /// <summary>
+        /// Tip shown when Condition holds back a metal mail.
+        /// </summary>
+        private const int ConditionTipId = 312;
+        /// <summary>
         /// Queue of item types still to reveal, taken from the front in batches.
         /// </summary>
         private List<int> showItemData;
@@ -55,6 +61,10 @@
                 if (p.Key == "ShowItemType")
                 {
                     AddShowPlane((int)p.Values);
+                }
+                if (p.Key == "ShowItemAll")
+                {
+                    AddShowPlaneAll();
                 }
                 if (p.Key == "ShowItemFinish")
                 {
@@ -105,31 +115,10 @@
                 return;
             }
             showItemData = new List<int>();
-            // Types 3 and 5 are counted in the world mailbox, and every other type in the play
-            // mailbox.
-            if (showType == 3 || showType == 5)
-            {
-                int count = 0;
-                Game.C_PlayerData._World._Data.m_MailBox.TryGetValue(showType, out count);
-                for (int i = 0; i < count; i++)
-                {
-                    // Condition receives the index of the mail. For example, a world count of 2
-                    // for type 3 calls Condition(3, 0) and Condition(3, 1), and only the passing
-                    // calls add an entry.
-                    if (Condition(showType, i))
-                    {
-                        showItemData.Add(showType);
-                    }
-                }
-            }
-            else
-            {
-                int count = 0;
-                Game.C_PlayerData._Play._Data.m_MailBox.TryGetValue(showType, out count);
-                for (int i = 0; i < count; i++)
-                {
-                    showItemData.Add(showType);
-                }
+            // The Condition tip is shown once for the whole reveal, not once per held-back mail.
+            if (QueueItemType(showType, showItemData) > 0)
+            {
+                Game.C_UI._ShowTip(ConditionTipId);
             }
             // If nothing was queued, the view is not opened and ShowNow stays false.
             if (showItemData.Count > 0)
@@ -139,10 +128,83 @@
         }
 
         /// <summary>
+        /// Queues every mail that can be revealed in one go. World mailbox types 3 and 5 come
+        /// first, then the play mailbox types in ascending order. Hero mail (type 4) is left out
+        /// because it is consumed through selection instead of the reveal view.
+        /// </summary>
+        void AddShowPlaneAll()
+        {
+            if (ShowNow)
+            {
+                return;
+            }
+            showItemData = new List<int>();
+            int blocked = 0;
+            // Type 3 goes first on a fresh list so Condition sees the same mail indexes as in a
+            // single-type reveal.
+            blocked += QueueItemType(3, showItemData);
+            blocked += QueueItemType(5, showItemData);
+            // Keys 3 and 5 are read from the world mailbox above, and 4 is hero mail, so the play
+            // mailbox only contributes its other types.
+            List<int> playTypes = Game.C_PlayerData._Play._Data.m_MailBox.Keys
+                .Where(k => k != 3 && k != 4 && k != 5)
+                .OrderBy(k => k)
+                .ToList();
+            foreach (int playType in playTypes)
+            {
+                blocked += QueueItemType(playType, showItemData);
+            }
+            if (blocked > 0)
+            {
+                Game.C_UI._ShowTip(ConditionTipId);
+            }
+            // As with a single type, an empty queue leaves the view closed and ShowNow false.
+            if (showItemData.Count > 0)
+            {
+                ShowItem();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per mail of the given type to the queue and returns how many mails were
+        /// held back by Condition. Types 3 and 5 are counted in the world mailbox, and every other
+        /// type in the play mailbox.
+        /// </summary>
+        int QueueItemType(int showType, List<int> queue)
+        {
+            int count = 0;
+            if (showType == 3 || showType == 5)
+            {
+                Game.C_PlayerData._World._Data.m_MailBox.TryGetValue(showType, out count);
+            }
+            else
+            {
+                Game.C_PlayerData._Play._Data.m_MailBox.TryGetValue(showType, out count);
+            }
+            int blocked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Condition receives the index of the mail. For example, a world count of 2 for
+                // type 3 calls Condition(3, 0) and Condition(3, 1), and only the passing calls add
+                // an entry. Every type other than 3 passes.
+                if (Condition(showType, i, false))
+                {
+                    queue.Add(showType);
+                }
+                else
+                {
+                    blocked++;
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
         /// For type 3, a value of 1 is passed when the world mailbox also holds hero mail (key 4).
-        /// A failed NeedMetal check shows tip 312. Every other type passes.
-        /// </summary>
-        bool Condition(int itemType, int otherNum = 0)
+        /// A failed NeedMetal check shows tip 312 unless showTip is false, in which case the caller
+        /// reports it. Every other type passes.
+        /// </summary>
+        bool Condition(int itemType, int otherNum = 0, bool showTip = true)
         {
             if (itemType == 3)
             {
@@ -155,7 +217,10 @@
                 {
                     return true;
                 }
-                Game.C_UI._ShowTip(312);
+                if (showTip)
+                {
+                    Game.C_UI._ShowTip(ConditionTipId);
+                }
                 return false;
             }
             return true;
